The commission rules answer the same questions in several places. Whether a rule pays a person or a role is worked out separately in Validate and in For, sometimes as "has one" and sometimes as "lacks one". The 0-100 bound, the duplicate check and the percentage arithmetic are each written out twice. If one copy changes and another does not, a rule could pass validation and then never be found for the person it pays. Each question should be answered in one place. Results, error texts and their order, rounding and the stored JSON must stay exactly as they are.

The question that matters most here is what a rule is attached to, and the present code answers it in more than one way. Validate compares string.IsNullOrWhiteSpace(r.EmpId) with r.RoleId == null, so it asks twice whether something is missing. The duplicate checks a few lines down ask the opposite, whether the person or the role is present. For asks again with its own blank test and a pattern match on RoleId. These all agree today, but only because each was written carefully, and a reader has to turn the negations around to confirm it.

The risk is drift. If somebody later decides that a certain EmpId counts as no person and changes only Validate, For keeps its old view, and what is accepted no longer matches what is paid. The same holds on a smaller scale for the range check, which spells out both bounds for ServicePct and again for ProductPct, and for the commission formula, which repeats the division by 100 for each leg.

I put the person and role questions on CommissionRule itself, as PaysPerson and PaysRole, since they depend on nothing but its own two ids. With both phrased positively, the rule of exactly one target becomes PaysPerson == PaysRole as the error condition. Negating both sides of an equality changes nothing, so this is the same test. A rule with a blank EmpId and no role gives true == true today and false == false afterwards, and is refused both times. A blank EmpId with a role set gives true == false today and false == true afterwards, and passes both times.

CommissionRule is serialized, and that is the one trap in adding members to it. A public getter would be written into the saved setting. System.Text.Json takes only public properties unless told otherwise, so I make the two internal and say why in the comment. A JsonIgnore attribute on public properties would also work, but it would widen the type's public surface for questions only this code asks. The existing tests already round-trip through ToJson and FromJsonOrEmpty, though they would probably not notice an extra field.

For the duplicates I want one small generic check over a sequence of keys, with the caller choosing which rules and which key. Grouping on the nullable EmpId and RoleId is safe because the filter has already removed blanks and nulls, and strings still compare by the default equality, so "E1" and "e1" remain two different people. I considered folding both checks into a single pass over the rules, but the two messages are separate and come in a fixed order, person first and then role, so two plain conditions keep that obvious.

In For, the mutable local and the conditional reassignment reduce to a person lookup followed by ?? and a role lookup. The explicit test that roleId has a value can go: PaysRole already demands a non-null RoleId, and comparing that with a null roleId is false, so a missing role still finds nothing. The role list is still searched only when the person search comes back empty, which keeps the person's own rule ahead of the role's.

The arithmetic needs the most care, because a helper for one leg invites rounding inside it. Take 1010 øre of services and 1010 øre of products, both at 5 percent. The present lines add 50.5 and 50.5 and round 101 to 101. Rounding each leg first would give 51 plus 51, so 102. The helper therefore returns an unrounded decimal and the single Math.Round stays around the sum. With 1010 øre of services alone at 5 percent, 50.5 still becomes 51. Multiplying a long by a decimal converts the long implicitly, so the explicit cast is not needed.

The current callers check 51 for a role rule, 125 for a line with both legs, and 0 without a rule, and all of those should hold untouched. What I would still like a test to pin down is the 101 case above, a blank EmpId combined with a role being accepted and found through the role, and the saved JSON of a rule containing neither of the two new names. Percentages of exactly 0 and 100 are worth a case too, since both bounds are inclusive now and must remain so.

@@ -57,25 +57,32 @@
         foreach (var r in Rules)
         {
             // A rule has a person or a role, never both and never neither.
-            if (string.IsNullOrWhiteSpace(r.EmpId) == (r.RoleId == null))
+            if (r.PaysPerson == r.PaysRole)
                 errors.Add("En provisionsregel skal gælde én medarbejder eller én rolle");
 
             // A percentage outside 0-100 is refused.
-            if (r.ServicePct < 0 || r.ServicePct > 100 || r.ProductPct < 0 || r.ProductPct > 100)
+            if (!IsPercentage(r.ServicePct) || !IsPercentage(r.ProductPct))
                 errors.Add("Provision skal være mellem 0 og 100 %");
         }
 
         // Two rules for one person or one role cannot both apply.
-        if (Rules.Where(r => !string.IsNullOrWhiteSpace(r.EmpId))
-                 .GroupBy(r => r.EmpId!).Any(g => g.Count() > 1))
+        if (HasDuplicates(Rules.Where(r => r.PaysPerson).Select(r => r.EmpId)))
             errors.Add("En medarbejder kan kun have én provisionsregel");
         // Rules lacking both ids or holding both are already reported above; duplicates are
         // checked separately for each key.
-        if (Rules.Where(r => r.RoleId != null).GroupBy(r => r.RoleId!.Value).Any(g => g.Count() > 1))
+        if (HasDuplicates(Rules.Where(r => r.PaysRole).Select(r => r.RoleId)))
             errors.Add("En rolle kan kun have én provisionsregel");
 
         return errors;
     }
+
+    /// <summary>
+    /// Both ends are allowed: 0 and 100 are valid percentages.
+    /// </summary>
+    private static bool IsPercentage(decimal pct) => pct >= 0 && pct <= 100;
+
+    private static bool HasDuplicates<T>(IEnumerable<T> keys) =>
+        keys.GroupBy(k => k).Any(g => g.Count() > 1);
 
     /// <summary>
     /// The rule that pays this person. The person's own rule wins over the role's.
@@ -83,11 +90,9 @@
     public CommissionRule? For(string? empId, Guid? roleId)
     {
         // A blank empId never matches, so it cannot pick up a rule without a person.
-        var rule = Rules.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.EmpId) && r.EmpId == empId);
         // The role is consulted only when the person has no rule of their own.
-        if (rule == null && roleId is { } rid)
-            rule = Rules.FirstOrDefault(r => r.RoleId is { } id && id == rid);
-        return rule;
+        return Rules.FirstOrDefault(r => r.PaysPerson && r.EmpId == empId)
+            ?? Rules.FirstOrDefault(r => r.PaysRole && r.RoleId == roleId);
     }
 
     /// <summary>
@@ -100,10 +105,15 @@
         // Decimal keeps the percentages exact; halves round away from zero, e.g. 1001 øre at 5% is
         // 50.05, giving 50, and 1010 at 5% is 50.5, giving 51.
         return (long)Math.Round(
-            (decimal)serviceExOre * rule.ServicePct / 100m +
-            (decimal)productExOre * rule.ProductPct / 100m,
+            LegCommission(serviceExOre, rule.ServicePct) +
+            LegCommission(productExOre, rule.ProductPct),
             MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// One leg's commission, left unrounded: only the sum of the legs is rounded.
+    /// </summary>
+    private static decimal LegCommission(long exOre, decimal pct) => exOre * pct / 100m;
 }
 
 /// <summary>
@@ -118,6 +128,13 @@
     [JsonPropertyName("roleId")] public Guid? RoleId { get; set; }
 
     /// <summary>
+    /// Whether the rule names a person; a blank EmpId names nobody. Internal, like PaysRole, so
+    /// that neither is written to the setting.
+    /// </summary>
+    internal bool PaysPerson => !string.IsNullOrWhiteSpace(EmpId);
+    internal bool PaysRole => RoleId != null;
+
+    /// <summary>
     /// The percentages are per leg, 0-100: what the person earns of the line's services
     /// and of its products. A negative amount gives a negative commission.
     /// </summary>
